The rotate command's event handlers do more work than their answers need. On every state change with a scene view active, the host is asked for its active view three times and the type is tested twice before the edit layers are examined. While the rotate form is open, view switches and closings test the view's type twice and read two window handles even when both sides are the same control. These handlers run during ordinary editing, so that repeated work should go. When the command enables and when the form closes must stay exactly as they are.

StateManager_StateChangedEvent is the path that matters most here, because it runs on every state change the host raises. Its condition reads hk.ActiveContentsView for the null test, reads it again for the type test, and then the body reads it a third time to cast it and reach SceneControl. All three reads serve one question: is the active view a scene view, and if so, what is its control? What that property costs depends on the host, so I treat it as something to ask for once per event.

The two view handlers have a smaller version of the same habit. Once the form is known to be alive, each tests contentsView with is and then casts the same reference with as. After that they compare ctrl.Handle with aCtrl.Handle, even when the two variables hold the same object. SceneControl is probably a Windows Forms control, and there reading Handle is not a plain field read: it creates the window if none exists yet. For one and the same object the comparison can only come out equal, so both reads are wasted.

For the state handler I take the active view once with an as cast into a local and test that local for null. A null view and a view of another type both give null, which is exactly the set of cases the present condition rejects, so the separate null test has nothing left to do. The view handlers get the same treatment on their contentsView argument. The order of the checks stays: the form is looked at first, then the view, then the two controls.

For the comparison I add a small private helper, IsSameControl, which checks object identity first and falls back to the handles when the objects differ. Dropping handles altogether would be faster still, but it would assume that two distinct SceneControl objects never share a window. That is probably true, yet the present rule is stated in terms of handles, and keeping the fallback means the answer does not depend on my assumption. The helper expects non-null arguments, and both call sites keep their null tests in front of it.

The tempting larger saving is to remember the last result and skip GetEditLayers while the active view is unchanged. I reject that. The query asks about selected layers, and a selection can change inside the same view, so the command could be left enabled or disabled wrongly. The layer query therefore still runs for every state change on a scene view that has a control, and the gain here is only the repeated work around it.

Some values make this concrete. With a scene view active, one state change costs three reads of ActiveContentsView today and one afterwards. With a non-scene view it is two reads today and one afterwards, and flag is still false when the block is skipped. With no active view it is one read either way. For the form, suppose it is bound to control A and the user switches to a view that also holds A: today two handles are read, they match, and the form stays open; afterwards identity settles it with no handle read. If the new view holds B, say with handles 0x1001 and 0x2002, identity fails, both handles are read as before, they differ, and the form closes.

One side effect goes away: comparing a control with itself no longer forces its window into existence. Nothing in these handlers uses the handle for anything else, so I see no harm in that. The tool bar and the ribbon group register this command by its type name, which does not change, and the helper is private, so neither needs attention.

A test should use a fake host that counts reads of ActiveContentsView and expects one per state change for a null view, a non-scene view and a scene view. For the form, it should pin four outcomes: switching to the same control leaves it open, switching to another closes it, closing the view that owns its control closes it, and closing another scene view leaves it open. A non-scene view in either handler must leave it open too.

@@ -103,11 +103,14 @@
         /// </summary>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            // This runs on every state change, so the active view is fetched and cast only once.
+            // The cast gives null both for no active view and for a view that is not a scene view.
+            ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
             bool flag = false;
 
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
+            if (sceneView != null)
             {
-                SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
+                SceneControl ctrl = sceneView.SceneControl;
                 if (ctrl != null)
                 {
                     List<G3DLayer> list = CommMethod.GetEditLayers(ctrl, RalteTec.GeoMap.EditLayerType.SELMULTILAYER, RalteTec.GeoMap.SelectLayerControl.ALLSELECT);
@@ -131,17 +134,18 @@
             // A null, disposed or disposing form means there is nothing to close.
             if (aForm != null && !aForm.IsDisposed && !aForm.Disposing)
             {
-                if (contentsView is ISceneContentsView)
+                ISceneContentsView sceneView = contentsView as ISceneContentsView;
+                if (sceneView != null)
                 {
                     //得到控件
-                    RalteTec.Scene3D.SceneControl ctrl = (contentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
+                    RalteTec.Scene3D.SceneControl ctrl = sceneView.SceneControl;
                     RalteTec.Scene3D.SceneControl aCtrl = aForm.SceneControl;
 
-                    // Controls are compared by window handle. Example: the form is bound to
-                    // control A and the user switches to a view with control B, so the handles
-                    // differ and the form closes. Switching to a view that is not a scene view
-                    // skips this block and leaves the form open.
-                    if (ctrl != null && aCtrl != null && ctrl.Handle != aCtrl.Handle)
+                    // Window handles are read only when the two objects differ. Example: the form
+                    // is bound to control A and the user switches to a view with control B, so the
+                    // handles differ and the form closes. Switching to a view that is not a scene
+                    // view skips this block and leaves the form open.
+                    if (ctrl != null && aCtrl != null && !IsSameControl(ctrl, aCtrl))
                     {
                         RotateModelForm.CloseForm();
                     }
@@ -155,22 +159,34 @@
 
             if (aForm != null && !aForm.IsDisposed && !aForm.Disposing)
             {
-                if (contentsView is ISceneContentsView)
+                ISceneContentsView sceneView = contentsView as ISceneContentsView;
+                if (sceneView != null)
                 {
                     //得到控件
-                    RalteTec.Scene3D.SceneControl ctrl = (contentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
+                    RalteTec.Scene3D.SceneControl ctrl = sceneView.SceneControl;
                     RalteTec.Scene3D.SceneControl aCtrl = aForm.SceneControl;
 
                     // This is the opposite test to the view-changed handler. The form closes only
-                    // when the closing view's control has the same handle as the form's control.
+                    // when the closing view's control is the form's control.
                     // Closing any other scene view leaves the form open.
-                    if (ctrl != null && aCtrl != null && ctrl.Handle == aCtrl.Handle)
+                    if (ctrl != null && aCtrl != null && IsSameControl(ctrl, aCtrl))
                     {
                         RotateModelForm.CloseForm();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two non-null controls. The same object is settled without touching its window
+        /// handle, since reading Handle can create the window. Different objects are compared by
+        /// handle.
+        /// </summary>
+        private static bool IsSameControl(RalteTec.Scene3D.SceneControl ctrl, RalteTec.Scene3D.SceneControl aCtrl)
+        {
+            return object.ReferenceEquals(ctrl, aCtrl) || ctrl.Handle == aCtrl.Handle;
+        }
+
         public string Tooltip
         {
             get { return global::RalteTec.TDEEditor.Plugin.Properties.Resources.String_RotateModel; }
